On the second autoplay slide, the ball joint model for category 1 only appears when its asset bundle has just been downloaded. Once the bundle is cached in HomeData.slide, a later load skips the whole bundle branch. A freshly added component then has no housing, sleeve, gusher, threadedhole or dustboot, the model view stays empty, and the first part button throws in hideall. The parts should be built from the bundle whether it was just downloaded or already cached. Re-enabling a component that already has its parts must not stack a duplicate set under holder.

Today the category 1 branch of DatasForPrecursor is gated on HomeData.slide[category, 1].bundle being null. Everything that gives the model view its content sits inside the success branch of that download: the five Instantiate calls, parenting under holder, the local pose resets, the balljoint placement, the Standard shader swap and balljoint_text.SetActive(true). The comment above the gate even says it outright: a cached bundle skips the branch, so nothing is instantiated and the part fields keep what they already reference.

That is harmless only if the same component instance is re-enabled. Its fields still point at the parts it created the first time. But the slide table is shared state that outlives any one component. The component is set up with Pre2.AddComponent<DataForPre2>(), with only the view objects, holder, balljoint and balljoint_text wired in. So a new instance starts with all five part fields null. If the bundle is already cached from an earlier instance, that new instance never fills them. PreFabModel is switched on by Pre2SpecificMenu, but holder gets no parts from it. The label is also never activated by it.

The worse effect is on the buttons. Every onclick_ handler calls hideall first, and hideall calls SetActive on housing, threadedhole, gusher, dustboot and sleeve unconditionally. With those null, onclick_sleeve, which the menu tests click, dies on the first line of hideall with a NullReferenceException.

Take one concrete run, category 1 and a successful first download. The first component finds bundle null, downloads it, stores it and builds five parts under holder. Under the new lines that is unchanged. Now a second component is added and enabled for category 1. Under the present lines the bundle is non-null, the branch is skipped and housing stays null. onclick_sleeve then throws. Under the new lines the cached bundle is picked up into a local, the download is skipped, housing is still null, and the same build runs against the cached bundle. Afterwards onclick_sleeve hides the other four, shows the sleeve and plays its Animation.

The fix I want separates getting the bundle from building the parts. A local AssetBundle bundle is taken from HomeData.slide[category, 1].bundle. Only when it is null does the existing download run. On success it assigns the local and stores it in the slide table, with the same "Assets are" and "this is a" logs as before. On failure it logs DownloadedData.error, as the existing else does. After the download block closes, a separate check asks whether bundle is non-null and this component has no parts yet. Only then does it run the existing build code.

I considered moving the build into its own method and calling it from both paths. It would read well. But it means relocating some sixty lines of instantiation, pose and shader code whose fixed child indices and odd indentation I would rather not touch. I also considered dropping the gate on the cached bundle and downloading every time. That throws away the cache the rest of the slide logic relies on. It also fetches the same bundle twice, which the platform tends to refuse while the first copy is still loaded.

Restructuring the braces around the existing body keeps those lines byte for byte. The old inner declaration of AssetBundle bundle becomes a plain assignment to the outer local. C# does not allow a nested local to shadow the outer one, so the declaration has to go.

For "this component has no parts yet" I check housing == null. The five fields are only ever assigned together in that build block, so housing stands for all of them. Unity's overloaded equality also treats a destroyed part as null, so if something destroys the parts the component rebuilds them instead of pointing at dead objects. Checking all five would be more defensive, but nothing assigns them separately.

The same check covers re-enabling one component. OnEnable runs GetPre2Data again on every activation. Without the housing guard, the cached bundle would now trigger a fresh set of five clones under holder each time the slide comes back. The present code avoids that only by accident, because it skips the bundle branch. With the guard, a re-enable sees housing already set and leaves holder alone, which matches today's behaviour for that case.

One case behaves differently from today. Suppose the slide table's bundle is null but this component already has parts, for instance because the table was reset. The present lines download and instantiate a second set on top of the first. The new lines still download and store the bundle, then skip building because housing is set. I think that is the right outcome. If the part fields were ever assigned some other way, the guard would also keep those objects rather than overwrite them. That probably never happens, since the component is only set up through AddComponent with no part fields.

A remaining gap is leftovers from an earlier component. If a previous instance built parts under holder and was then removed while holder lived on, a new instance would build its own five alongside them. Nothing in this class records who owns holder's children. That probably has to be checked against how the player tears the slide down. It is a separate concern from the null fields.

The comments have to follow the code. The file header says the bundle's five parts go under holder. It should also say they are built from either a fresh or a cached bundle, once per component. The comment at the cache gate describes exactly the behaviour being removed, so it gets rewritten. The label comment now says the label is shown once the parts are built, with the failure logging happening above it. The onclick_ summary should tie the five fields to building from the bundle, downloaded or cached. I also want a short note on the part fields saying they stay null until that build and that housing is what the build checks.

Failure handling does not change. A failed download leaves bundle null, nothing is built, balljoint_text stays as it was and the error string is logged once. The parts still come from the same LoadAsset names, the same parents and poses, and the same shader assignments. The balljoint pose and scale are applied in the same order. Categories 0 and other values never enter this block.

A test should pin down three things. First, with a bundle already cached in HomeData.slide[1, 1], a newly added component enabled for category 1 ends with five children under holder and non-null part fields. In that state onclick_sleeve leaves only the sleeve active and does not throw. Second, disabling and re-enabling that same component leaves holder at five children rather than ten. Third, with the bundle absent and the download failing, no parts are created and the error is logged as before.

@@ -3,9 +3,9 @@
  * clears the old thumbnail and clip. GetPre2Data then picks the visible view through
  * Pre2SpecificMenu, posts the ids and waits for DatasForPrecursor. That method reads entry 1 of
  * the autoplay list and caches the audio, video thumbnail, video URL and, for category 1, an asset
- * bundle in HomeData.slide[category, 1], downloading through GetFile. For category 1 the bundle's
- * five parts go under holder, and the onclick_ methods show one part at a time and play its
- * animation.
+ * bundle in HomeData.slide[category, 1], downloading through GetFile. For category 1 the five
+ * parts are built under holder from that bundle, whether it was just downloaded or already cached,
+ * once per component, and the onclick_ methods show one part at a time and play its animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,10 @@
     /// Parent of the five instantiated parts; reset_holder zeroes its rotation.
     /// </summary>
     public Transform holder;
+    /// <summary>
+    /// The five parts stay null until DatasForPrecursor builds them from the category 1 bundle. It
+    /// builds only while housing is null, so one component never gets two sets.
+    /// </summary>
     public GameObject housing;
     public GameObject threadedhole;
     public GameObject sleeve;
@@ -199,9 +203,9 @@
                 {
                    
                    
-                 // A cached bundle skips this branch, so nothing is instantiated and the part
-                 // fields keep what they already reference.
-                 if (HomeData.slide[category, 1].bundle == null)
+                 // A cached bundle skips the download; the parts are still built from it below.
+                 AssetBundle bundle = HomeData.slide[category, 1].bundle;
+                 if (bundle == null)
                    
                    
                     {
@@ -222,11 +226,24 @@
                             
                                 Debug.Log("Assets are " + FileName);
 
-                                AssetBundle bundle = DownloadedData.assetBundle;
-                                // Stored before the parts are created, so later enables for
+                                bundle = DownloadedData.assetBundle;
+                                // Stored before the parts are built, so later enables for
                                 // category 1 skip the download.
                                 HomeData.slide[category, 1].bundle = bundle;
                                 Debug.Log("this is a " + bundle);
+                            }
+                            else
+                            {
+                                Debug.Log(DownloadedData.error);
+                            }
+                        }
+                    }
+
+                    // The parts are built from the downloaded or the cached bundle, but only
+                    // while this component has none, so re-enabling does not stack a second set
+                    // under holder.
+                    if (bundle != null && housing == null)
+                    {
                                 housing = (GameObject)Instantiate(bundle.LoadAsset("housing"));
                                 sleeve = (GameObject)Instantiate(bundle.LoadAsset("sleeve"));
                                 gusher = (GameObject)Instantiate(bundle.LoadAsset("gusher"));
@@ -283,15 +300,9 @@
                             dustboot.transform.GetChild (1).transform.GetChild (3).GetComponent<Renderer>().material.shader = shader1;
 
 
-                                 		// The label is shown only after a successful bundle load;
-                                 		// on a failed download only the error is logged.
+                                 		// The label is shown once the parts are built; on a failed
+                                 		// download only the error is logged above.
                                  		balljoint_text.SetActive (true);
-                          } else {
-
-                            Debug.Log (DownloadedData.error);
-
-                        }
-                        }
                     }
 
                 }
@@ -341,8 +352,9 @@
     
     
  	/// <summary>
- 	/// Needs all five part fields set, as the category 1 bundle load does, because hideall touches
- 	/// every one. It hides the others first so only the gusher is visible, straightens holder and
+ 	/// Needs all five part fields set, as building the category 1 parts from the downloaded or
+ 	/// cached bundle does, because hideall touches every one. It hides the others first so only
+ 	/// the gusher is visible, straightens holder and
  	/// plays the part's Animation. The four handlers below follow the same order.
  	/// </summary>
  	public void onclick_gusher(){
